Before any redressing has been picked for the designed gear, the redressing chart and the selected-redressing property can fail. The chart only guards against the whole selection store being missing. A store that exists but has no designed-gear entry still makes the chart, the selection getter and the selection setter throw. With no selection, the chart should be empty and the selection property should work.

`RedressingChart` tests `LUJT.ZT == null` and otherwise indexes `LUJT.ZT[RedressingType.DesignedGear]`. `CurrentSelectedRedressing` indexes the same entry in both its getter and its setter with no check at all. The file header describes these as dictionaries keyed by `RedressingType`. So the null test guards the wrong level. A store that exists but has never had a designed-gear selection written to it probably throws a missing-key exception on read. That affects the chart and the selection getter, and the setter too, because it reads the old value for its `ReferenceEquals` comparison before writing. The chart is read directly by the shaving dynamics view model, so a fresh calculation with nothing selected can fail as soon as that view asks for it.

The clean fix is one lookup that all three members share. It reports whether a usable selection exists for the designed gear: the store is present, it holds the key, and the value is not null. I prefer this to copying the null test into the getter and setter. Copies would keep the same blind spot for a missing key, and the three members could drift apart again. It relies on the store exposing `TryGetValue`, which it probably does as a dictionary. The lookup hands back the default value when it fails, so callers that only want "the current selection or nothing" can ignore the result.

For the chart, "nothing selected" now covers a missing store, a missing key and a stored null. All three return an empty `Chart2dDefinition("")`, as the doc comment promises. The comment is reworded to say this. In the getter, a missing entry now behaves exactly like a stored null did before: `MMJT` receives the default value, and `SelectedRedressings` is still the selected item. In the setter, a missing entry counts as no current selection. Choosing a real item therefore stores it and raises the notification. Assigning a null selected item while nothing is stored still raises nothing, just as two null references compared equal before. The setter still writes through the indexer, which adds the key when it is absent. If the store itself is null, that write fails as before. I leave that alone, since nothing in this file creates the store.

Some examples. Suppose `LUJT.ZT` exists but has no `DesignedGear` key. Today, reading `RedressingChart` throws. Afterwards it returns an empty chart. `CurrentSelectedRedressing` builds its list with `MMJT(default, d)` instead of throwing, and assigning an item stores it and calls `onPropertyChanged()`. Now suppose the key holds null. Today the chart calls `MMJT(null, Redressing).WIV(...)`. Afterwards it returns the empty chart, which is the one visible change for that case.

Tests should cover four things. With the key missing, the chart is empty and the getter works. Setting a selection on an empty store stores it and notifies once. Setting the same instance again does not notify. A stored null yields an empty chart.

@@ -78,13 +78,21 @@
         }
 
         /// <summary>
-        /// When LUJT.ZT is null, an empty chart is returned; otherwise the chart is built from the
+        /// When no redressing is selected for the designed gear (LUJT.ZT is null, has no entry for
+        /// it, or holds null), an empty chart is returned; otherwise the chart is built from the
         /// selected redressing and LUJT.DG.
         /// </summary>
         [SFL("Redressing Chart")]
-        public Chart2dDefinition RedressingChart => LUJT.ZT == null ? new Chart2dDefinition("") :
-            MMJT(LUJT.ZT[RedressingType.DesignedGear], Redressing)
-                .WIV("", LUJT.DG);
+        public Chart2dDefinition RedressingChart
+        {
+            get
+            {
+                GT selected;
+                if (!TryGetSelectedRedressing(out selected))
+                    return new Chart2dDefinition("");
+                return MMJT(selected, Redressing).WIV("", LUJT.DG);
+            }
+        }
 
         [SFL("Selected Redressing")]
         public override ListWithSelectedItem<GT> CurrentSelectedRedressing
@@ -92,8 +100,10 @@
             set
             {
                 // The reference comparison means that choosing the same object again raises no
-                // change notification.
-                if (!ReferenceEquals(LUJT.ZT[RedressingType.DesignedGear], value.SelectedItem))
+                // change notification. A missing entry counts as no current selection.
+                GT current;
+                TryGetSelectedRedressing(out current);
+                if (!ReferenceEquals(current, value.SelectedItem))
                 {
                     LUJT.ZT[RedressingType.DesignedGear] = value.SelectedItem;
                     onPropertyChanged();
@@ -104,8 +114,10 @@
                 // The choices come from MMJT over the current selection and the redressing, with
                 // SelectedRedressings marked as selected.
                 var d = Redressing;
+                // When nothing has been selected yet, MMJT receives the default value.
                 var selected = d.SelectedRedressings;
-                var designedGear = LUJT.ZT[RedressingType.DesignedGear];
+                GT designedGear;
+                TryGetSelectedRedressing(out designedGear);
                 return new ListWithSelectedItem<GT>(MMJT(designedGear, d), selected);
             }
         }
@@ -160,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the redressing selected for the designed gear in LUJT.ZT. Returns false, with
+        /// the default value, when LUJT.ZT is null, has no entry for the designed gear, or the
+        /// entry is null.
+        /// </summary>
+        private bool TryGetSelectedRedressing(out GT selected)
+        {
+            selected = default(GT);
+            if (LUJT.ZT == null || !LUJT.ZT.TryGetValue(RedressingType.DesignedGear, out selected))
+                return false;
+            return selected != null;
+        }
+
         #endregion
 
     }
